Today the stored hall message list can only be brought up to date by opening the message panel. Sending "open msg" always raises the loading indicator, unlocks the lobby and shows the panel, or pops an alert on refusal. Other screens need the current list without interrupting the player. Let "open msg" with a body of true only refresh the stored list: no indicator, no lobby unlock, no alert, no panel. When the refreshed list is stored, announce it with a "msg list refreshed" notification; a refused refresh keeps the old list. Any other body, or none, must behave exactly as now.

Execute takes the notification but never looks at it; it goes straight to LoadMsgData. From there everything is fixed: the "set opensdk loding" indicator goes up, the PUSHINFOLIST request is sent, and OnGetHallMessage unlocks "LobbyMediator", lowers the indicator and ends in either an alert or "MsgMediatorshow". Fetching the list and presenting it are one inseparable action, so a screen that only wants mProxy.dict_Msg to be current has to put a panel in front of the player.

The smallest way to separate the two is to let the sender say what it wants through the notification body, which is where PureMVC puts such arguments. The program registers this class for "open msg" by type, so the name already reaches this code and no new registration is needed. A second command class would have to repeat the request and the whole reply handling, or share it through a new helper, all for a handful of skipped interface calls.

I accept only a body that is a bool and true. A null body fails the type test, and so does a string or any other object; a body of false passes the type test and still yields false. All of those take the present path. The one sender that would notice a difference is one already passing true, which has no meaning today. That is improbable, but a search for senders of "open msg" is worth doing before this goes in.

The reply arrives later through a callback, so the choice has to outlive Execute. I keep it in a private field, mRefreshOnly, set before the request goes out. PureMVC creates a fresh command object for each notification when a command is registered by type, so a refresh and a normal opening that overlap each keep their own value. The field starts as false, so calling the public OnGetHallMessage directly, without Execute, also behaves as it does now.

The lobby unlock deserves the same treatment as the indicator. Whoever opens the panel probably locks "LobbyMediator" first and relies on this callback to release it. A background refresh takes no such lock, and releasing one that belongs to some other pending action would let the player click through too early. So a refresh neither unlocks nor lowers anything; it also never raised the indicator, so nothing is left hanging under the "MsgMediatorGetData" key.

Take a reply with result '0' and some text. Under the present lines the player gets an alert with the title from text id 260008 and that text. With no body this stays so. With a body of true nothing appears, and since Clear sits in the other branch, dict_Msg keeps whatever it held. An old list is more useful to a background reader than an empty one, and an alert about something the player did not ask for would only confuse.

Now take a successful reply whose message is "-". At present the dictionary is cleared, the parsing is skipped and "MsgMediatorshow" goes out, so an empty panel appears. With a body of true the dictionary is cleared just the same, but "msg list refreshed" goes out in place of "MsgMediatorshow". The comment beside Clear says the panel is still shown for "-", which is no longer true for every request, so it needs rewording along with the description at the top of the file.

The announcement matters because the request is asynchronous: a sender reading dict_Msg right after asking would still see the old content. I send it only after the dictionary is rebuilt, and make the name a public constant so listeners need not retype it. A refusal sends nothing, since nothing changed. If adding a record throws, for instance on a repeated id, neither closing notification is reached, so a half-built list is never announced as refreshed. I leave the handling of the records themselves alone, because both kinds of request should read a reply identically.

Tests should pin down both paths. With no body, with false and with a non-bool body, the indicator goes up and down, the unlock happens and "MsgMediatorshow" follows a good reply. With true, none of those occur, a good reply yields exactly one "msg list refreshed" after the dictionary is filled, a "-" reply yields it with an empty dictionary, and a '0' reply yields neither alert nor announcement and leaves the earlier entries in place.

@@ -3,6 +3,10 @@
  * notification and requests the push-info list from the support server. The callback lowers the
  * indicator and unlocks "LobbyMediator". On '0' it shows an alert through the message proxy;
  * otherwise it rebuilds the proxy's dictionary from the reply and shows the message panel.
+ *
+ * A notification body of true asks for a refresh only: the dictionary is rebuilt in the same way,
+ * but the indicator, the unlock, the alert and the panel are all left out, and
+ * "msg list refreshed" is sent once the new list is stored.
  */
 namespace PelleVex
 {
@@ -21,29 +25,53 @@
         /// </summary>
         private GAMsgProxy mProxy = GameFacade.Instance.RetrieveProxy("MsgProxy") as GAMsgProxy;
 
+        /// <summary>
+        /// Sent after a refresh-only request has rebuilt the proxy's dictionary. A refused refresh
+        /// does not send it.
+        /// </summary>
+        public const string MSG_LIST_REFRESHED = "msg list refreshed";
+
+        /// <summary>
+        /// True when this request only updates the stored list and must not touch the interface.
+        /// </summary>
+        private bool mRefreshOnly = false;
+
         // Methods
         public override void Execute(INotification notification)
         {
+            // Only a body of true asks for a refresh; any other body, or none, opens the panel.
+            this.mRefreshOnly = notification.Body is bool && (bool)notification.Body;
             this.LoadMsgData();
         }
         private void LoadMsgData()
         {
-            SendNotification("set opensdk loding", new GAStoreLoadingUi(true, "MsgMediatorGetData", 30));
+            if (!mRefreshOnly)
+            {
+                SendNotification("set opensdk loding", new GAStoreLoadingUi(true, "MsgMediatorGetData", 30));
+            }
             SupportConnect.SendToSupportServer(DataCommand.PUSHINFOLIST, null, new SupportConnCallBack(this.OnGetHallMessage));
         }
 
         public void OnGetHallMessage(char result, string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("LobbyMediator");
-            SendNotification("set opensdk loding", new GAStoreLoadingUi(false, "MsgMediatorGetData", 30));
+            // A refresh raised no indicator and took no lock, so it must not release either.
+            if (!mRefreshOnly)
+            {
+                GAUIMask.InstanceVar.Func_UnLock("LobbyMediator");
+                SendNotification("set opensdk loding", new GAStoreLoadingUi(false, "MsgMediatorGetData", 30));
+            }
             if (result == '0')
             {
-                mProxy.popAlertMessage(GATextManager.Instance.GetByID("260008"), msg);
+                // A refused refresh stays silent and leaves the stored list as it was.
+                if (!mRefreshOnly)
+                {
+                    mProxy.popAlertMessage(GATextManager.Instance.GetByID("260008"), msg);
+                }
             }
             else
             {//--3,＋标识,推送消息类型,标题,推送时间;--5,＋标识,推送消息类型,标题,推送时间;--7,＋标识,推送消息类型,标题,推送时间
                 // Cleared first so the dictionary holds only this reply; a reply of "-" leaves it
-                // empty but still shows the panel.
+                // empty but still shows the panel, or announces the refresh if only that was asked.
                 mProxy.dict_Msg.Clear();
                 if (msg != "-")
                 {
@@ -67,7 +95,14 @@
                         mProxy.dict_Msg.Add(mProxy.id_key_Msg, item);
                     }
                 }
-                SendNotification("MsgMediatorshow");
+                if (mRefreshOnly)
+                {
+                    SendNotification(MSG_LIST_REFRESHED);
+                }
+                else
+                {
+                    SendNotification("MsgMediatorshow");
+                }
             }
         }
     }
